The autolanding holder writes the same facts in more than one place. The starting 3500 RPM and 170 speed appear both on the fields and in the reset. The selected plane's name is built twice. The plane engine's transform and the hour of day are looked up twice in a row. The engine-fire choice re-reads the damage value for every case. The holder's saved placement is spread across Start and AnimationDone. If one copy is changed and its twin is missed, the landing quietly drifts from its own reset. Tidy this so each value and lookup lives in one place, without changing how a landing looks, sounds or behaves.

The holder plays a scripted landing. Enabling it resets speed and RPM, spawns a graphics copy of the selected plane, and fires the animator trigger named after that plane. While landing is set, Update copies the copy's pose onto the level's plane engine. Once the wheels touch, it winds RPM and speed down. AnimationDone hands over the final pose, disables everything and puts the holder back where Start found it. The logic is short, but several values and lookups are written out more than once. Those copies are exactly what a later tweak could split apart.

The clearest case is the pair of starting values. The fields are initialised to 3500f and 170f, and SetDefaultValues assigns 3500f and 170f again. The doc comment even has to promise that the two places agree. A designer who retunes the landing speed in one spot gets a speed before the first landing that differs from the one every landing starts at, and nothing would flag it. I want both the initialisers and SetDefaultValues to read from one pair of named constants. The comment then describes the values once instead of vouching for a duplicate.

The decay rates belong with them. Update uses a bare 250 for RPM and 17 for speed, and the comment above the branch explains those numbers in prose. I name them rpmDropPerSecond and speedDropPerSecond next to the starting values, so the whole landing profile sits together. The comment in Update stays true because the values do not change. 250 is an int literal today, multiplied by Time.deltaTime into a float, so a float constant of 250f gives the same product.

The plane name is the second duplicate. EnableAutolandingObject calls GameStatus.SelectedPlane.ToString() for the trigger, and InstantiatePlane builds the same string for the Resources.Load path. Both depend on the enum name matching an animator trigger and a resource name. I add a small private property next to GameStatus that returns that string, and both call sites use it. The Initialize call passes the enum itself to GetMyPlaneVisualUpgrade, not the string, so it stays as it is. I keep the property private and non-static, in the same shape as the existing GameStatus property, so nothing outside the class sees a new name.

The engine-fire selection reads GameStatus.PlaneDamage three times, in three independent ifs. The values 0, -1 and 1 cannot be true together, so only one branch ever runs. Writing them as separate ifs hides that. I read the damage once into a local and turn the chain into if / else if / else if. I considered a switch, but I do not know for certain that PlaneDamage is an integer. A constant pattern on a floating type is a compile risk I don't need. The else-if chain works for any numeric type with the same == comparisons, and it keeps the documented rule that any other value leaves what Initialize set.

The lights are similar. GetHourOfDay is called twice in one condition, and an if/else then passes true or false literals to TurnOnLights. The condition is the argument. I read the hour once and pass hour < 7 || hour > 19 directly. I use var for the hour and the damage because their declared types are not something I want to restate here. The comparisons are copied character for character, so the existing comment about hour 19 counting as day still holds.

Take hour 20 as an example. Today the first call returns 20, so 20 < 7 is false and the second call's 20 > 19 is true: TurnOnLights(true). After the change, hour is 20 and the same expression is true. At hour 19 both forms give false, and at hour 6 both give true.

For damage -1, today the first if fails, the second calls ShowLeftJetFire, and the third fails. With the chain, the first test fails, the else-if for -1 calls ShowLeftJetFire, and the rest is skipped. The result is the same. For damage 2, nothing runs in either form.

Update writes LevelManager.Instance.planeEngine.transform twice per frame, once for position and once for rotation. Holding it in a local Transform makes the mirroring read as one intent. It also avoids walking the singleton and component accessor twice. The order stays the same: position first, then rotation, both taken from planeVisual.transform. I did not switch to SetPositionAndRotation. The behaviour would match, but keeping the two assignments makes the change easy to check against what is there.

The placement bookkeeping is the last piece. Start records localPosition, localEulerAngles and parent. AnimationDone restores them with SetParent and two assignments. These are two halves of one contract, written in different places. I pull each half into a small private method, one to store and one to restore. Start calls the first, and AnimationDone calls the second at exactly the point where the three lines sit today. The order in AnimationDone matters and stays put. PutPlaneOnStart reads the copy's transform first, then EnableAutolandingObject(false) runs, then the holder is reparented and repositioned, and only then is the copy destroyed. The restore happens after SetParent in the same order as now, so the local values land relative to the original parent. I update the comment there to point at the restore method rather than describe the steps inline.

I am deliberately not touching the tire-smoke loop in WheelOnGround. Starting at index 1 looks odd, but the comment documents it as intended. Changing it would change which smoke plays and how many tire sounds fire, which is not a simplification. The same goes for where landing is set in EnableAutolandingObject, and for not clearing wheelsOnGround on enable. Those are behaviours, not duplication.

Here is one frame of slowdown to check the arithmetic. Say wheelsOnGround is true and Time.deltaTime is 0.5. Today speed moves from 170 toward 0 by 17 * 0.5 = 8.5, giving 161.5. RPM moves from 3500 by 250 * 0.5 = 125, giving 3375, probably, since PlaneEngine.minRPM is presumably well below that. With the named constants the factors are 17f and 250f, so the results are again 161.5 and 3375.

The rest of the program sees nothing new. The public surface stays the same: AnimatorController, EnableAutolandingObject, GetForwardSpeed, WheelOnGround, SetDefaultValues and AnimationDone keep their signatures. Existing tests drive a holder through EnableAutolandingObject(true), WheelOnGround and AnimationDone, and check GetForwardSpeed around them. None of those paths change what forwardSpeed holds at any point. The field initialisers evaluate to the same 3500 and 170, SetDefaultValues assigns the same numbers, and AnimationDone still does not reset speed. Whatever those assertions observe today, they observe after this refactor.

A useful test to add would pin the reset. Enable the holder, let Update run a few frames with wheels on the ground so speed and RPM drop, then disable it and enable it again. GetForwardSpeed should read 170 once more. That guards the exact pairing that has now been collapsed into one constant. A second test could enable and finish a landing from a holder under a known parent with a known local pose. It would assert that the parent, local position and local Euler angles come back unchanged, which covers the extracted store and restore methods.

@@ -17,11 +17,19 @@
 
 	private PlaneVisuals planeVisual;
 	/// <summary>
-	/// Starting values for each landing; SetDefaultValues puts back these same 3500 RPM and 170
-	/// speed.
-	/// </summary>
-	private float currentRpm = 3500f;
-	private float forwardSpeed = 170f;
+	/// Each landing starts at 3500 RPM and 170 speed. After touchdown RPM falls 250 per second
+	/// toward PlaneEngine.minRPM and speed falls 17 per second toward 0.
+	/// </summary>
+	private const float landingStartRpm = 3500f;
+	private const float landingStartSpeed = 170f;
+	private const float rpmDropPerSecond = 250f;
+	private const float speedDropPerSecond = 17f;
+
+	/// <summary>
+	/// Current values of the landing; SetDefaultValues puts back the starting values above.
+	/// </summary>
+	private float currentRpm = landingStartRpm;
+	private float forwardSpeed = landingStartSpeed;
 	private bool landing;
 	private bool wheelsOnGround;
 	private Vector3 originalPosition;
@@ -51,11 +59,19 @@
 			return gameStatus;
 		}
 	}
+	/// <summary>
+	/// Name of the selected plane, used both for the animator trigger and the graphics resource.
+	/// </summary>
+	string SelectedPlaneName
+	{
+		get
+		{
+			return GameStatus.SelectedPlane.ToString();
+		}
+	}
 	void Start()
 	{
-		originalPosition = transform.localPosition;
-		originalRotation = transform.localEulerAngles;
-		originalParent = transform.parent;
+		StoreOriginalPlacement();
 		// Turns the animator and camera off until a landing is requested.
 		EnableAutolandingObject (false);
 
@@ -71,7 +87,7 @@
 			// planeVisual as soon as landing is true.
 			SetDefaultValues();
 			InstantiatePlane();
-			AnimatorController.SetTrigger(GameStatus.SelectedPlane.ToString());
+			AnimatorController.SetTrigger(SelectedPlaneName);
 
 				
 		}
@@ -87,7 +103,7 @@
 	}
 	void InstantiatePlane()
 	{
-		planeVisual = Instantiate(Resources.Load<GameObject>("Airplanes/Graphics/" + GameStatus.SelectedPlane.ToString() + "-Graphics"),planeParent).GetComponent<PlaneVisuals>();
+		planeVisual = Instantiate(Resources.Load<GameObject>("Airplanes/Graphics/" + SelectedPlaneName + "-Graphics"),planeParent).GetComponent<PlaneVisuals>();
 		Destroy(planeVisual.GetComponent<PhotonView>());
 		Destroy(planeVisual.GetComponent<TransformSync>());
 		planeVisual.gameObject.SetLayer(LayerMask.NameToLayer("Default"),true);
@@ -99,28 +115,24 @@
 		planeVisual.RotatePlane();
 		// PlaneDamage selects the engine fire: 0 hides it, -1 shows the left one, 1 the right one,
 		// and any other value keeps what Initialize set.
-		if(GameStatus.PlaneDamage == 0)
+		var damage = GameStatus.PlaneDamage;
+		if(damage == 0)
 		{
 			planeVisual.HideJetFire();
 		}
-		
-		if(GameStatus.PlaneDamage == -1)
+		else if(damage == -1)
 		{
 			planeVisual.ShowLeftJetFire();
 		}
-		if(GameStatus.PlaneDamage == 1)
-		{
-			
+		else if(damage == 1)
+		{
 			planeVisual.ShowRightJetFire();
 		}
-	
-		
+
 		// Lights are on before hour 7 or after hour 19; hour 19 itself still counts as day, so 20
 		// turns them on.
-		if(LevelManager.Instance.gameTimeManager.GetHourOfDay() < 7 || LevelManager.Instance.gameTimeManager.GetHourOfDay() > 19)
-			planeVisual.TurnOnLights(true);
-		else
-			planeVisual.TurnOnLights(false);
+		var hour = LevelManager.Instance.gameTimeManager.GetHourOfDay();
+		planeVisual.TurnOnLights(hour < 7 || hour > 19);
 		
 		
 		planeVisual.HideMultiplayername();
@@ -133,15 +145,16 @@
 		{
 			// Mirrors the animated copy's pose onto the level's plane engine so that it follows
 			// the landing path.
-			LevelManager.Instance.planeEngine.transform.position = planeVisual.transform.position;
-			LevelManager.Instance.planeEngine.transform.rotation = planeVisual.transform.rotation;
+			Transform engineTransform = LevelManager.Instance.planeEngine.transform;
+			engineTransform.position = planeVisual.transform.position;
+			engineTransform.rotation = planeVisual.transform.rotation;
 
 			// After touchdown speed drops 17 per second, so 170 reaches 0 in 10 seconds; RPM falls
 			// 250 per second toward minRPM.
 			if(wheelsOnGround)
 			{
-				currentRpm = Mathf.MoveTowards(currentRpm,PlaneEngine.minRPM,250 * Time.deltaTime);
-				forwardSpeed = Mathf.MoveTowards(forwardSpeed,0,17 * Time.deltaTime);
+				currentRpm = Mathf.MoveTowards(currentRpm,PlaneEngine.minRPM,rpmDropPerSecond * Time.deltaTime);
+				forwardSpeed = Mathf.MoveTowards(forwardSpeed,0,speedDropPerSecond * Time.deltaTime);
 			}
 			planeVisual.UpdatePropellars(currentRpm);
 			planeVisual.planeSounds.EngineLoopSound(true,currentRpm);
@@ -167,18 +180,28 @@
 	}
 	public void SetDefaultValues()
 	{
-		currentRpm = 3500f;
-		forwardSpeed = 170f;
+		currentRpm = landingStartRpm;
+		forwardSpeed = landingStartSpeed;
 	}
 	public void AnimationDone() {
 		// PutPlaneOnStart reads the copy's transform, so the copy is destroyed only after that
-		// call; the holder is then returned to its original parent and pose.
+		// call; RestoreOriginalPlacement then returns the holder to its original parent and pose.
 		LevelManager.Instance.PutPlaneOnStart(planeVisual.transform);
 		EnableAutolandingObject (false);
+		RestoreOriginalPlacement();
+		Destroy (planeVisual.gameObject);
+	}
+	void StoreOriginalPlacement()
+	{
+		originalPosition = transform.localPosition;
+		originalRotation = transform.localEulerAngles;
+		originalParent = transform.parent;
+	}
+	void RestoreOriginalPlacement()
+	{
 		transform.SetParent (originalParent);
 		transform.localPosition = originalPosition;
 		transform.localEulerAngles = originalRotation;
-		Destroy (planeVisual.gameObject);
 	}
 
 }
